Pictures can be removed for a whole part, but there is no matching way to read or refresh them for a part. Storing a fresh set only inserts or overwrites rows, so a picture that has since been dropped from the part lingers in the cache. Anyone reading by part has to know how part ids are stored and write that comparison themselves.

Let callers read all pictures of one part by its id, and swap a part's stored pictures for a new set. A set containing another part's picture must be refused with nothing deleted. Existing calls keep behaving as they do.

The per-part handling in this class is lopsided. `RemoveAll(Guid partId)` knows that a part id is stored as text, turns the Guid into a string and deletes the rows whose `PartId` equals it. Nothing does the same for reading or for refreshing. The bulk insert goes straight to `InsertOrReplaceAllAsync`, which touches only the rows it is given and has no notion of which part they complete.

That matters when a part's pictures change. Say a part has pictures A and B stored and the current set is B and C. Inserting B and C today leaves A, B and C in the cache, so A keeps turning up although the part no longer has it. A caller can avoid this by clearing the part first, but then it has to get the order right, and has to notice for itself when a row in the set belongs to another part. With `Replace`, the same input ends with B and C only.

I keep the bulk insert exactly as it is. Making it delete old rows would be the shorter route, but its argument is just a sequence of rows: it may hold pictures of several parts, or only a few of one part's pictures, and a silent delete would lose data for callers who mean to add. A separate operation that takes the part id states the intent, and it also gives an empty set a clear meaning: the part has no pictures now, so its rows go and nothing is inserted.

The order inside `Replace` is the part I care about most. The incoming sequence may be lazy, so I read it into a list once, before touching the store. If enumerating it throws, the old pictures are still there. Then I compare each row's `PartId` with the string form of the id and throw an `ArgumentException` on any mismatch, again before deleting. Without that check, a set for part X containing one row of part Y would delete X's pictures and slip a row into Y.

The comparison is exact on purpose. `Guid.ToString()` gives lower-case hyphenated text, and the delete compares against that same string. A row whose `PartId` is written in upper case would be accepted by a lenient check but probably missed by the next per-part read or removal, so refusing it is the consistent answer.

The delete and the insert are two calls, not one transaction. A failed insert leaves the part without cached pictures, and a concurrent reader may briefly see none. I see no transaction call among the cache operations used here, and for cached rows I think that is acceptable, but it belongs in a comment. Metadata rows stay untouched, as they do for the per-part removal.

For reading, an overload of `Select` taking the part id passes a ready predicate to the existing predicate-based one, so the builder is applied the same way for both. Removal, reading and replacing should all agree on what belonging to a part means, so the predicate moves into one private helper. It still converts the id once, outside the lambda, so the expression compares `PartId` with a captured string just as `RemoveAll` does now. An argument that is a lambda cannot be taken for a Guid, so existing `Select` calls bind as before.

The container registers this class as `IPartPictureCache`, so code that resolves the interface probably needs both members declared there before it can use them; that is a follow-up outside this class. Tests should pin the A, B to B, C case, another part's rows surviving a replace, an empty set clearing the part, a foreign row throwing with the old rows intact, and the per-part read returning only that part's pictures.

@@ -1,7 +1,8 @@
 /*
  * Stores picture rows for parts in the shared SQLite cache and turns stored PartPictureInfoRaw
- * rows into IPartPictureInfo through a builder the caller supplies. Pictures can be removed one at
- * a time by id, per part, or all together with their metadata.
+ * rows into IPartPictureInfo through a builder the caller supplies. The pictures of one part can be
+ * read or replaced as a set. Pictures can be removed one at a time by id, per part, or all together
+ * with their metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,29 @@
         await _sqliteCache.InsertOrReplaceAllAsync(pictures).ConfigureAwait(false);
     }
 
+    public async Task Replace(
+        Guid partId,
+        IEnumerable<PartPictureInfoRaw> pictures)
+    {
+        // The sequence is read once and checked before anything is deleted, so a failing source or
+        // a picture of another part leaves the stored pictures as they are.
+        var sPartId = partId.ToString();
+        var rows = pictures.ToList();
+        if (rows.Any(e => e.PartId != sPartId))
+        {
+            throw new ArgumentException(
+                $"Every picture must belong to part {sPartId}.", nameof(pictures));
+        }
+
+        // These are two separate steps, not one transaction. If the insert fails, the part is left
+        // without cached pictures. An empty set just clears the part.
+        await RemoveAll(partId).ConfigureAwait(false);
+        if (rows.Count > 0)
+        {
+            await Insert(rows).ConfigureAwait(false);
+        }
+    }
+
 	public async Task<IPartPictureInfo?> Find(
 		Guid id,
 		Func<PartPictureInfoRaw, IPartPictureInfo> builder)
@@ -58,6 +82,13 @@
             .ConfigureAwait(false);
     }
 
+    public async Task<IList<IPartPictureInfo>?> Select(
+        Guid partId,
+        Func<PartPictureInfoRaw, IPartPictureInfo> builder)
+    {
+        return await Select(BelongsToPart(partId), builder).ConfigureAwait(false);
+    }
+
     public async Task InsertMetadata(
         PartPictureInfoMetadataRaw metadata)
     {
@@ -69,13 +100,18 @@
         await _sqliteCache.DeleteAsync<PartPictureInfoRaw>(id.ToString()).ConfigureAwait(false);
     }
     
+    private static Expression<Func<PartPictureInfoRaw, bool>> BelongsToPart(Guid partId)
+    {
+        // The part id is turned into a string once, outside the predicate, so the expression
+        // compares PartId with a captured string.
+        var sPartId = partId.ToString();
+        return e => e.PartId == sPartId;
+    }
+
     public async Task RemoveAll(Guid partId)
     {
-        // The part id is turned into a string once, outside the predicate, so the expression
-        // compares PartId with a captured string. Only this part's pictures are deleted, and
-        // metadata rows stay.
-        var sPartId = partId.ToString();
-        await _sqliteCache.DeleteRangeAsync<PartPictureInfoRaw>(e => e.PartId == sPartId)
+        // Only this part's pictures are deleted, and metadata rows stay.
+        await _sqliteCache.DeleteRangeAsync<PartPictureInfoRaw>(BelongsToPart(partId))
             .ConfigureAwait(false);
     }
 
